On Unix, ValidateChain can only use CA bundles that CACertFilePaths lists file by file. Many systems and in-house setups keep trust anchors as separate files in one directory, and naming that directory brings none of them in. A directory entry should stand for the certificate files directly inside it. Which files count should be settable through a new CACertFilePatterns setting, semicolon-separated, defaulting to *.pem;*.crt, with an empty value matching nothing. A stray file in a directory that cannot be opened must not fail the validation. Entries that name files keep behaving as they do now, errors included.

On the Unix branch, ValidateChain splits caCertFilePaths on semicolons and treats each piece as one file. It wraps the piece in a SchemaPath, asks N(), and then opens the path with store.VG(6, ...). Nothing in that sequence looks inside a directory, so an entry naming one can never contribute the certificates it holds.

That matters because a directory of separate anchors is an ordinary way to manage trust on these systems. Someone who drops a new root into such a directory has to add its full path to CACertFilePaths as well, and remember to remove it later. The setting already accepts several places to look, so letting one of those places be a directory is the natural extension.

The smallest sound shape is to leave the loop body working on one file at a time and change only what feeds it. A private iterator, ExpandCaCertPaths, walks the same Split(';') result. An entry for which Directory.Exists is false goes through untouched, including an empty string between two semicolons, so SchemaPath sees exactly what it sees today. An entry that is a directory is replaced by the files found in it. Entry order is kept, which preserves the left-to-right search the field comment promises.

I prefer this to handing the directory to the store object under another type number. I would have to assume how VG treats directories, and a StoreCacheEntry records a single fileInfo.X() value, which suits one file and probably says little about a changed directory. With one entry per file, each file is recorded under its own path with its own identifier.

Making it an iterator rather than a list built in advance has a small benefit: a directory late in the setting is listed only if the search gets that far. If an earlier bundle settles the question and the loop ends, the directory is never touched.

Directories also hold things that are not certificates, such as readme files, keys or editor backups. So the files need a filter, and the filter needs to be adjustable because naming habits differ. I use *.pem and *.crt as the default, since those are the only two extensions in the built-in path list. The new CACertFilePatterns setting reads and writes the value in the same style as its neighbour. Its setter stores null as an empty string, and an empty value yields no patterns, so directory entries then add nothing.

Errors need a distinction. Today an exception from store.VG on a listed file leaves the loop, and for a path the user typed by hand that is useful: the configured bundle is broken and they should hear about it. A file that merely happens to match a pattern is different; one damaged certificate among a hundred should not stop validation against the rest. The iterator therefore returns each path with a flag saying whether it came from a directory. The catch around VG rethrows with a bare throw when the flag is false and continues with the next candidate when it is true.

Take CACertFilePaths set to "/opt/ca;/etc/ssl/ca-bundle.pem", where /opt/ca contains root.pem and notes.txt. Under the present lines the loop sees two strings, "/opt/ca" and "/etc/ssl/ca-bundle.pem". The first is either turned away by N() or passed to VG as though it were a file, and root.pem is never considered on its own. Under the new lines the loop sees "/opt/ca/root.pem" flagged true, then "/etc/ssl/ca-bundle.pem" flagged false. The text file matches neither default pattern and is never opened. Now suppose /opt/ca also holds broken.crt: it is offered too, VG presumably throws on it, and the search moves on. Had the user listed "/opt/ca/broken.crt" directly, the same exception would still reach them.

Several smaller cases follow from how the files are listed. Patterns can overlap, as in "*.pem;ca*", so FindCaCertFiles keeps a path only once. Only files directly in the directory are returned; walking subdirectories could pull in private material or archives nobody meant to trust. A directory that cannot be read, or that disappears between the existence check and the listing, is skipped by catching UnauthorizedAccessException and IOException. I do not catch argument errors, because a pattern the platform refuses is a mistake in the setting and should be visible. Matching follows the platform's own rules, so on a case-sensitive system ROOT.PEM needs its own pattern.

There is a cost to accept. Every matching file becomes a separate store and a separate cache entry, so a directory of a few hundred anchors means a few hundred opens on the first validation that has to search all of it. A file that fails to open is never recorded, since the StoreCacheEntry is built only after VG returns, and so it is tried again each time. That seems right to me: once the file is repaired, the next validation picks it up without anything needing to be cleared.

The comment on caCertFilePaths speaks only of bundle paths, so it has to mention directories, and the new field needs its own note about the empty value. The default path list names only files and stays as it is, so nobody who leaves the setting alone gets a different set of candidates, unless one of those names happens to be a directory on their machine.

A test should place a self-signed root as a .pem in a temporary directory, point CACertFilePaths at it, and check that a chain ending in that root is trusted on a system that takes this branch. Beside it I would pin four things: a malformed .crt in the same directory does not disturb the result; the same malformed file listed by name still throws; an empty CACertFilePatterns makes the directory contribute nothing; and reading the setting back gives "*.pem;*.crt" before anything is written to it.

@@ -50,9 +50,15 @@
 		private string requestSubjectAltNames = ""; // stores subject alternative names for CSR and GenCert
 		/// <summary>
 		/// Semicolon-separated bundle paths, tried left to right by ValidateChain on Unix when the
-		/// platform trust service is unavailable; a null value skips that search entirely.
+		/// platform trust service is unavailable; a null value skips that search entirely. An entry
+		/// that names a directory stands for the files in it that match caCertFilePatterns.
 		/// </summary>
 		private string caCertFilePaths = "/etc/ssl/ca-bundle.pem;/etc/pki/tls/certs/ca-bundle.crt;/etc/ssl/certs/ca-certificates.crt;/etc/pki/tls/cacert.pem"; // CA cert locations
+		/// <summary>
+		/// Semicolon-separated file name patterns applied to the directory entries of
+		/// caCertFilePaths; with an empty value, directory entries contribute no files.
+		/// </summary>
+		private string caCertFilePatterns = "*.pem;*.crt"; // CACertFilePatterns
 		private int requestUsageFlags; // stores cert usage flags for CSR and GenCert
 		private string requestExtendedKeyUsage = ""; // stores extended key usages for both CSR and GencCert
 		private int logLevel = 1; // log level
@@ -229,6 +235,11 @@
 
 		internal void SetCaCertFilePaths(string value) {
 			this.caCertFilePaths = value;
+		}
+
+		internal void SetCaCertFilePatterns(string value) {
+			// Null is stored as an empty string, which matches no files.
+			this.caCertFilePatterns = value == null ? "" : value;
 		}
 
 		internal void SetExportFormat(string value) {
@@ -556,6 +567,12 @@
 					return caCertFilePaths;
 				}
 				this.caCertFilePaths = setting.pc();
+			}
+			else if (setting.pa("CACertFilePatterns")) {
+				if (setting.pM()) {
+					return caCertFilePatterns;
+				}
+				this.SetCaCertFilePatterns(setting.pc());
 			}
 			else if (setting.pa("ImportCertFormat") && setting.pM()) {
 				return "";
@@ -990,8 +1007,8 @@
                         chainStatus = ((status != 1 && status != 4) ? status : 0);
                     }
                     else if (Environment.OSVersion.Platform == PlatformID.Unix && caCertFilePaths != null) {
-						string[] paths = caCertFilePaths.Split(';');
-						foreach (string path in paths) {
+						foreach (KeyValuePair<string, bool> candidate in ExpandCaCertPaths()) {
+							string path = candidate.Key;
 							SchemaPath fileInfo = new SchemaPath(path);
 							if (fileInfo.N()) {
 								And store;
@@ -1013,7 +1030,17 @@
 										store = new And();
 										// Type 6 with the UTF-8 path opens the bundle file as an
 										// And store; the password is null.
-										store.VG(6, StringHelper.EncodeUtf8(path), null);
+										try {
+											store.VG(6, StringHelper.EncodeUtf8(path), null);
+										}
+										catch (Exception) {
+											// A file listed by name must open; one that was only
+											// found in a directory is skipped.
+											if (!candidate.Value) {
+												throw;
+											}
+											continue;
+										}
 										StoreCacheEntry entry = new StoreCacheEntry();
 										entry.Store = store;
 										entry.Identifier = fileInfo.X();
@@ -1159,6 +1186,49 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Yields the files to try for caCertFilePaths, in the order of its entries. A directory
+		/// entry is replaced by its matching files, each paired with true; any other entry is
+		/// passed through as it stands, paired with false.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, bool>> ExpandCaCertPaths() {
+			foreach (string entry in caCertFilePaths.Split(';')) {
+				if (!Directory.Exists(entry)) {
+					yield return new KeyValuePair<string, bool>(entry, false);
+					continue;
+				}
+				foreach (string file in FindCaCertFiles(entry)) {
+					yield return new KeyValuePair<string, bool>(file, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the files directly inside the directory that match caCertFilePatterns;
+		/// subdirectories are not searched.
+		/// </summary>
+		private List<string> FindCaCertFiles(string directory) {
+			List<string> files = new List<string>();
+			string[] patterns = caCertFilePatterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string pattern in patterns) {
+				try {
+					foreach (string file in Directory.GetFiles(directory, pattern)) {
+						// A file that matches several patterns is listed only once.
+						if (!files.Contains(file)) {
+							files.Add(file);
+						}
+					}
+				}
+				catch (UnauthorizedAccessException) {
+					// A directory that may not be read contributes no files.
+				}
+				catch (IOException) {
+					// The same holds for one that vanished or failed while being listed.
+				}
+			}
+			return files;
+		}
+
 		private bool OnNativeMessage(IntPtr message, uint code, IntPtr arg1, IntPtr arg2, IntPtr arg3)
 		{
 			// The native message pointer is read as a UTF-16 string and goes through WriteLine,
